When fever mode starts or ends while a ball is already being held or is in the air, the ball keeps the touch or fly look of the old mode until its next state change. The look should follow fever as soon as it flips, so the ball never contradicts the current mode.

When the polled `isFever` differs from the cached `m_isFever`, the only reaction is a call to `UpdateFeverState`, which records the new flag. Nothing at that point asks for a different state, so `m_currentState` keeps whichever variant was right when it was entered. The ball script calls `OnTouch` and `OnFly` as events happen, so a stale variant probably lasts until the next such event. A ball thrown just before fever begins would stay in `FLY` for the rest of its flight.

I want the flip itself to move the ball to the counterpart of its current state. A small mapping, `GetFeverVariant`, pairs idle, touch and fly with their fever versions, and the result goes through `ChangeState`, so hiding and showing stay in one place. Calling `OnTouch` or `OnFly` again would be the wrong tool: those stand for player actions and probably bring their sounds along, and a mode flip is neither a touch nor a throw. I also keep the switch out of `UpdateFeverState`, because that method only has to toggle the fever object and record the flag, and a caller that is resetting the ball should not trigger a state change through it.

Take `m_currentState` as `FLY`, `m_isFever` false and `isFever` true. At present the flag becomes true and the state remains `FLY`; with the mapping, the state becomes `FEVERFLY` in the same pass. In the other direction, `FEVERTOUCH` with `isFever` false becomes `TOUCH`. If a touch has already picked `FEVERTOUCH` before the flip is noticed, the mapping returns the same value and `ChangeState` treats it as a repeat. `NONE` falls to the default branch and is returned as it is, so a ball that has not been started does not slip into an idle state.

A test should pin both directions for touch and fly, the untouched `NONE` case, and that no sound plays on a flip. Any effect on the newly shown object probably starts from its beginning in mid-flight, which still has to be checked against the prefabs.

@@ -93,7 +93,10 @@
 		// Comparing with the cached flag limits SetActive calls to frames where fever actually
 		// turns on or off.
 		if (isFever != m_isFever)
+		{
 			UpdateFeverState(isFever);
+			ChangeState(GetFeverVariant(m_currentState, isFever));
+		}
 	}
 
 	// 시작할 때 dummy object이면서 Inspector에서 연결해 놓은 object들 hide
@@ -154,6 +157,25 @@
 	{
 		SetActiveObject(feverObject, isFever);
 		m_isFever = isFever;
+	}
+
+	// 같은 동작의 state 중 Fever 여부에 맞는 것을 돌려줌 (NONE은 그대로)
+	private State GetFeverVariant(State state, bool isFever)
+	{
+		switch (state)
+		{
+			case State.IDLE:
+			case State.FEVERIDLE:
+				return isFever ? State.FEVERIDLE : State.IDLE;
+			case State.TOUCH:
+			case State.FEVERTOUCH:
+				return isFever ? State.FEVERTOUCH : State.TOUCH;
+			case State.FLY:
+			case State.FEVERFLY:
+				return isFever ? State.FEVERFLY : State.FLY;
+			default:
+				return state;
+		}
 	}
 
 	private void ChangeState(State state)
